The loader tests repeat the same setup and checks by hand. Every plain picture is written with the same five-argument call, and every load that ignores progress reports passes a throwaway progress list, with the names wrapped in an array. Pairs of asserts spell out the picture size and thumbnail size of a single file in two lines. This noise hides what each scenario is about and makes new cases tedious to add. The tests should read as their scenarios, with these steps stated once. Every check the tests make today must stay.

The fixture has one real helper, Load, which builds the ImageDisplayInfo array, starts a SelectPicturesViewControlFileInfoLoader, collects progress into a caller-supplied list and waits up to 30 seconds for AllPicturesLoaded. Around it the tests repeat two things inline. Plain pictures are written with Support.Picture(Path.Combine(folder, name), 64, 48, Color.Red, ImageFormat.Png), four times in two tests. Loads that do not care about progress pass new List<int>() and wrap the names in new[] { ... }, which happens twice in the Thumbs.db test.

The other repetition is the pair of asserts that checks what the loader reports for one file. Assert.Equal(new Size(w, h), new Size(info.Width, info.Height)) is followed directly by Assert.Equal(new Size(tw, th), info.Bitmap.Size). For the plain PNG and the rotated JPEG these two lines sit together and say one thing: the file measured so big, and its thumbnail came out so big.

I plan three small helpers next to Load. The first is an overload that takes the folder, the thumbnail width and the names as params and forwards to the existing Load with a fresh progress list. The second writes the 64 x 48 red PNG into a folder under a given name. The third checks the picture size and the thumbnail size of one info in that order. The existing four-argument Load keeps its signature, because the first test still needs the progress list to check the 20, 40, 60, 80, 100 sequence.

Overload resolution needs checking. The existing signature is (string, string[], int, List<int>) and the new one is (string, int, params string[]). The first test's call passes a string[] second, which cannot bind to int, so it still resolves to the original. Load(other, 200, "listed.png") can bind only to the new one. That call becomes Load(other, new[] { "listed.png" }, 200, new List<int>()), so the infos array and the wait on done are exactly as before, and nothing reads the list afterwards. I considered a default parameter for progress instead, but the progress list sits last after thumbWidth, and making it optional would still leave the array wrapping at every call site.

The size helper asserts in the same order as the inline pairs, so when something is wrong the first failing check is the same. For the rotated picture it first compares new Size(240, 320) with new Size(turned.Width, turned.Height) and then new Size(30, 40) with turned.Bitmap.Size, which matches the present two lines. Its comment about the landscape thumbnail being turned stays true. I leave the camera checks alone. There the size and thumbnail asserts are separated by the date, file size and Exif checks, and the thumbnail assert has its own comment about the embedded 40 x 30 image. Moving them together would change the order of checks for no gain.

In the Thumbs.db test I leave the Bitmap.Size asserts as they are and do not switch them to the size helper. That would add checks on Width and Height for files whose thumbnail comes from Thumbs.db at 200 pixels. The loader probably still reads the dimensions there, but that still has to be checked, and this change is about duplication, not new expectations. The three files, the Thumbs.db listing camera.jpg and listed.png at 10 x 8, and the three thumbnail sizes 10 x 8, 10 x 8 and 64 x 48 all stay. So does the second folder with a text Thumbs.db and its 64 x 48 expectation.

The picture helper keeps the exact arguments of the inline calls: 64, 48, Color.Red and ImageFormat.Png. The files on disk are byte-for-byte what they were. The imports stay as they are. System.Drawing.Imaging is still needed inside the helper, Color.Black is still used in the fallback-icon loop, and System.Collections.Generic is still needed for the progress lists.

No test changes meaning. The first test still pins the progress sequence, camera metadata, the plain PNG's 64 x 48 size and thumbnail, the 32 x 32 black fallback icon for the text and broken files, and the turned thumbnail with manual exposure. The second still pins the Thumbs.db preference and the fallback when Thumbs.db is not a compound file. The natural sorter test is untouched. The helpers make the next case cheaper to write, for example another unlisted picture or another thumbnail width.

@@ -36,12 +36,37 @@
 			return infos;
 		}
 
+		/// <summary>
+		/// Loads the files at the given thumbnail width when the progress reports are of no interest.
+		/// </summary>
+		static ImageDisplayInfo[] Load(string folder, int thumbWidth, params string[] names)
+		{
+			return Load(folder, names, thumbWidth, new List<int>());
+		}
+
+		/// <summary>
+		/// Writes the plain red 64 x 48 PNG without metadata that the tests use.
+		/// </summary>
+		static void PlainPicture(string folder, string name)
+		{
+			Support.Picture(Path.Combine(folder, name), 64, 48, Color.Red, ImageFormat.Png);
+		}
+
+		/// <summary>
+		/// Checks the size the loader read for a picture and the size of the thumbnail it chose.
+		/// </summary>
+		static void AssertSizes(ImageDisplayInfo info, Size picture, Size thumbnail)
+		{
+			Assert.Equal(picture, new Size(info.Width, info.Height));
+			Assert.Equal(thumbnail, info.Bitmap.Size);
+		}
+
 		[Fact]
 		public void LoaderFillsSizesDatesCameraTextsAndFallbackIcons()
 		{
 			string folder = Support.NewFolder();
 			ExifJpeg.Create(Path.Combine(folder, "camera.jpg"), 320, 240);
-			Support.Picture(Path.Combine(folder, "plain.png"), 64, 48, Color.Red, ImageFormat.Png);
+			PlainPicture(folder, "plain.png");
 			File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a picture");
 			File.WriteAllBytes(Path.Combine(folder, "broken.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
 			ExifJpeg.Create(Path.Combine(folder, "turned.jpg"), 320, 240, 6, 1);
@@ -69,8 +94,7 @@
 
 			ImageDisplayInfo plain = infos[1];
 			Assert.False(plain.HasExif);
-			Assert.Equal(new Size(64, 48), new Size(plain.Width, plain.Height));
-			Assert.Equal(new Size(64, 48), plain.Bitmap.Size);
+			AssertSizes(plain, new Size(64, 48), new Size(64, 48));
 
 			// A file that is not a picture, or that does not decode, gets the fallback icon.
 			foreach (ImageDisplayInfo other in new[] { infos[2], infos[3] })
@@ -82,8 +106,7 @@
 
 			// A picture taken upright in manual exposure: its landscape thumbnail is turned to match it.
 			ImageDisplayInfo turned = infos[4];
-			Assert.Equal(new Size(240, 320), new Size(turned.Width, turned.Height));
-			Assert.Equal(new Size(30, 40), turned.Bitmap.Size);
+			AssertSizes(turned, new Size(240, 320), new Size(30, 40));
 			Assert.Equal(ImageDisplayLocalization.LocaleExposureModeManual, turned.ExposureModeResolved);
 		}
 
@@ -92,12 +115,12 @@
 		{
 			string folder = Support.NewFolder();
 			ExifJpeg.Create(Path.Combine(folder, "camera.jpg"), 320, 240);
-			Support.Picture(Path.Combine(folder, "listed.png"), 64, 48, Color.Red, ImageFormat.Png);
-			Support.Picture(Path.Combine(folder, "unlisted.png"), 64, 48, Color.Red, ImageFormat.Png);
+			PlainPicture(folder, "listed.png");
+			PlainPicture(folder, "unlisted.png");
 			ExifJpeg.ThumbsDb(Path.Combine(folder, "Thumbs.db"), new[] { "camera.jpg", "listed.png" }, new Size(10, 8));
 
 			// At 200 pixels the embedded thumbnail is too small and is not read.
-			ImageDisplayInfo[] infos = Load(folder, new[] { "camera.jpg", "listed.png", "unlisted.png" }, 200, new List<int>());
+			ImageDisplayInfo[] infos = Load(folder, 200, "camera.jpg", "listed.png", "unlisted.png");
 
 			Assert.Equal(new Size(10, 8), infos[0].Bitmap.Size);
 			Assert.Equal(new Size(10, 8), infos[1].Bitmap.Size);
@@ -105,9 +128,9 @@
 
 			// A Thumbs.db that is not a compound file: the thumbnail is made from the picture.
 			string other = Support.NewFolder();
-			Support.Picture(Path.Combine(other, "listed.png"), 64, 48, Color.Red, ImageFormat.Png);
+			PlainPicture(other, "listed.png");
 			File.WriteAllText(Path.Combine(other, "Thumbs.db"), "not a thumbnail cache");
-			Assert.Equal(new Size(64, 48), Load(other, new[] { "listed.png" }, 200, new List<int>())[0].Bitmap.Size);
+			Assert.Equal(new Size(64, 48), Load(other, 200, "listed.png")[0].Bitmap.Size);
 		}
 
 		[Fact]
